The mini windsock does not move like something in the wind. It stands still between wind samples and then jumps to the next direction, so a steady shift looks like a row of ticks. At a direction of exactly 0 it points the opposite way, and the very first sample can light a shift arrow although nothing has shifted yet. The sock should turn continuously, reach each sampled direction when it is due, keep its present exaggeration, and show only shifts that really happen. Players read the wind from this image, so it has to be trustworthy.

The image is rotated in exactly one place today, at the end of UpdateSock, and UpdateSock runs only on the schedule that InvokeRepeating sets with windAngleUpdate. Between two calls nothing touches rectTransform.rotation. With an interval of one second, the sock holds a pose for a second and then takes the whole change in a single frame. The exaggeration makes this worse, because every step is enlarged before it is shown.

What I need for continuous motion is already there. Each pass samples the wind now and again at futureTime, and the second sample serves only nextWindShiftValue and the arrows for the upcoming shift. So at the start of every interval the code knows where the sock should be at its end. I can turn towards that known angle during the interval, which means the motion does not have to lag behind the wind.

The obvious alternative is to sample the wind every frame and drop the look-ahead from the rotation. I decide against it. I do not know what a Run call on the wind costs, and the present design deliberately spaces those calls out. The arrows also depend on comparing samples one interval apart, so the scheduled pass has to stay anyway. Blending between two samples that are already paid for keeps the number of calls as it is.

Another option is to chase the latest sampled angle with some damping. That needs a tuning value and always shows the wind late, which is a poor trade for an instrument players steer by. A linear turn between the two samples needs no new setting and arrives on time by construction.

The turn should run on room time and not on frame time. Both samples are dated with currentTime and futureTime, which come from RoomTime, so progress is simply the position of the present room time between those two. Mathf.InverseLerp clamps the result, so if a scheduled pass comes a frame late the sock waits at the end angle, and if the room clock steps back it waits at the start angle. This relies on RoomTime advancing smoothly from frame to frame, which it probably does but which is worth checking in play.

For the start of each turn I take the angle the sock is showing and not the exaggerated value of the fresh sample. In the normal case the two are practically the same, since the last turn ended on the prediction for this moment. When they differ, for instance after the clock has been corrected, starting from the shown angle turns the difference into movement spread over one interval and not into another jump. Only the very first sample has no shown angle to build on, so it places the sock directly.

The exaggeration itself has a flaw that continuous motion would make more visible. The condition asks for windAngle > 0, so a direction of exactly 0 falls into the other branch and gives 0 - 360 * 0.5 = -180 with an amplifier of 0.5. The sock then points the opposite way, while a direction of 1 gives 1.5. A sock that turns through 0 must not have a hole in the middle of its path.

Taking the signed turn from 0 with Mathf.DeltaAngle and multiplying it by 1 + windAngleAmplifier covers both branches in one expression. A direction of 90 still gives 135. A direction of 270 becomes -90 * 1.5 = -135, which is the same pose as the present 225. A direction of 0 gives 0. The one other direction with a different result is exactly 180: today it gives 90, and in future it gives 270, in line with the angles just below it.

An example shows the effect on ordinary shifts. Suppose the wind is at 10 now and will be at 14 one interval later, again with an amplifier of 0.5. Today the sock shows 15 for the whole interval and then jumps to 21. With the new behaviour it starts at 15, passes 18 halfway and arrives at 21 when the next sample is due. The z rotation is the negative of these values, as it is now, because positive z turns counter-clockwise.

A shift across 0 needs the same care. From 350 to 4 the present formula shows 345 and then 6. The new angles are -15 and 6, and Mathf.LerpAngle takes the short way between them, so halfway the sock stands at -4.5. Blending the exaggerated angles and not the raw ones also helps on the far side: around 180 the exaggeration flips the pose, from 268.5 at 179 to -268.5 at 181. That is a large swing whatever I do, but it becomes a sweep over one interval where it is a snap today.

The shift arrow on the first pass has a related cause. windShiftValue is measured against windAngle, and before any sample that field holds whatever it was set to, probably 0. If the first direction is 340, the difference is -20, and the right arrow lights as long as shiftDelta is below 20. Nothing has shifted at that point. The sock needs to know whether a sample exists anyway, so the same fact can make the first shift count as 0. The upcoming-shift value compares two real samples and needs no such treatment.

Per-frame work must not start before there is something to show. Until the first sample is in, the frame method returns at once, and the image keeps the rotation it has in the scene. Today the rotation sits after the sampling block, so it probably runs even on a pass that finds no wind, and with an angle of 0 that turns the sock upside down. The same check protects against an object whose setup ended early, because rectTransform is only used once a scheduled pass has sampled the wind.

If a later pass brings no new sample, the clamped progress leaves the sock at the last end angle, which is the most recent thing known about the wind. The arrow calls keep their thresholds and their once-per-interval rhythm. The comment at the scheduling call has to mention that windAngleUpdate now also sets the length of a turn, and the summary at the top has to say that the scheduled pass only sets a goal.

A test should pin down the exaggerated angle at 0, 90, 180 and 270, the halfway pose for 10 to 14 and for 350 to 4, and the clamping when room time lies before currentTime or after futureTime. It should also check that a first direction of 340 leaves both latest-shift arrows dark, that a second sample beyond shiftDelta lights the proper one, and that a new turn begins at the angle the sock is showing even when the fresh sample disagrees with the earlier prediction.

@@ -3,7 +3,9 @@
  * and shows arrows for the latest and the upcoming wind shift. Start hides all arrows, turns the
  * object off unless the improved 2D view helper is present, then schedules UpdateSock every
  * windAngleUpdate seconds. Each call samples the wind now and one interval ahead, turns the
- * differences into arrow states, and applies an exaggerated rotation.
+ * differences into arrow states, and sets the exaggerated angle the sock has to reach by the end
+ * of the interval. Update turns the image towards that angle every frame, so the sock moves
+ * continuously although the wind is sampled only once per interval.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -59,6 +61,15 @@
 
     private Vector2 _windSockPosition;
 
+    // False until UpdateSock has sampled the wind for the first time.
+    private bool hasWindSample;
+
+    // Exaggerated angles in degrees, clockwise like the wind direction: where the sock stood at
+    // the start of the running interval, where it has to be at futureTime, and where it is now.
+    private float turnStartAngle;
+    private float turnEndAngle;
+    private float sockAngle;
+
     void Start()
     {
 
@@ -81,9 +92,23 @@
             return;
         }
 
-        // The sampling interval and the look-ahead of the upcoming-shift arrows share this value,
-        // read once when scheduling.
+        // The sampling interval, the look-ahead of the upcoming-shift arrows and the length of
+        // each turn of the sock share this value. The schedule reads it only once, here.
         InvokeRepeating("UpdateSock", 0, windAngleUpdate);
+    }
+
+    void Update()
+    {
+        // Before the first sample there is no angle to turn to, so the image stays as it is.
+        if (!hasWindSample || Singleton<WindManager>.Instance == null)
+        {
+            return;
+        }
+
+        // Both samples are dated in room time, so the turn runs on the same clock. InverseLerp
+        // clamps to 0..1: the sock waits at the end angle if the next sample is late.
+        float turnProgress = Mathf.InverseLerp(currentTime, futureTime, Singleton<WindManager>.Instance.RoomTime);
+        ShowSockAngle(Mathf.LerpAngle(turnStartAngle, turnEndAngle, turnProgress));
     }
 
     void UpdateSock()
@@ -101,12 +126,14 @@
             WindData windData = Singleton<WindManager>.Instance.Wind.Run(WindSockPosition.Value, Mathf.Max(0, currentTime));
             // DeltaAngle gives the signed shortest turn, so a change from 350 to 10 degrees is
             // +20, not -340.
-            this.windShiftValue = Mathf.DeltaAngle(this.windAngle, windData.Direction);
+            // The first sample has no earlier one to compare with and counts as no shift.
+            this.windShiftValue = hasWindSample ? Mathf.DeltaAngle(this.windAngle, windData.Direction) : 0;
             this.windAngle = windData.Direction;
             windData = Singleton<WindManager>.Instance.Wind.Run(WindSockPosition.Value, Mathf.Max(0, futureTime));
             // The upcoming shift is measured from the current angle to the angle one interval
             // ahead.
             this.nextWindShiftValue = Mathf.DeltaAngle(this.windAngle, windData.Direction);
+            StartTurn(windData.Direction);
         }
 
         // Shifts within plus or minus shiftDelta degrees light no arrow; positive shifts light the
@@ -116,12 +143,33 @@
 
         futureWindShiftArrowLeft.SetActive(nextWindShiftValue > shiftDelta);
         futureWindShiftArrowRight.SetActive(nextWindShiftValue < -shiftDelta);
+    }
 
-        // Angles strictly between 0 and 180 are pushed further from 0 and the rest are pulled
-        // down: with an amplifier of 0.5, 90 becomes 135 and 270 becomes 225.
-        float amplifiedWindAngle = windAngle > 0 && windAngle < 180 ? windAngle * (1 + windAngleAmplifier) : windAngle - (360 - windAngle) * windAngleAmplifier;
+    // Begins the turn for the interval from currentTime to futureTime, at whose end the wind
+    // blows from nextWindAngle.
+    void StartTurn(float nextWindAngle)
+    {
+        // Starting from the angle on show keeps the motion free of jumps even when the new sample
+        // differs from the earlier prediction. Only the first sample places the sock directly.
+        turnStartAngle = hasWindSample ? sockAngle : AmplifyWindAngle(windAngle);
+        turnEndAngle = AmplifyWindAngle(nextWindAngle);
+        hasWindSample = true;
+
+        ShowSockAngle(turnStartAngle);
+    }
+
+    // Exaggerates the signed turn away from 0: with an amplifier of 0.5, 90 becomes 135 and 270,
+    // which is -90, becomes -135. A direction of 0 stays 0.
+    float AmplifyWindAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0, angle) * (1 + windAngleAmplifier);
+    }
+
+    void ShowSockAngle(float angle)
+    {
+        sockAngle = angle;
         // Negated because a positive z rotation turns the image counter-clockwise.
-        rectTransform.rotation = Quaternion.Euler(0, 0, -amplifiedWindAngle);
+        rectTransform.rotation = Quaternion.Euler(0, 0, -sockAngle);
     }
 
     void OnDestroy()
